The rules for how each arrowhead kind is drawn are hard to read and to extend. The pen lookup names dozens of kinds one by one only to give them the same solid black pen that any unnamed kind gets, so the few kinds that differ are buried. The brush lookup has two separate groups with an identical result. Rework both lookups so that the exceptions stand out and each shared result is stated once. Every kind, named or not, must keep exactly the pen and brush it gets today, and a non-empty fallback must still win.

ToArrowheadPen and ToArrowheadBrush answer the same sort of question: given an arrowhead kind and a fallback, what should it be drawn with. Both hand back a non-empty fallback untouched and look at the kind only when the fallback is empty. That contract is sound and I want to keep it. What needs work is the way the second half of each method is written.

In the pen lookup, one group lists 39 kinds and assigns new PenInfo(DashStyle.Solid, 1f, Color.Black). The default branch, shared with WhiteFilledClosedSmallArrow, assigns precisely the same thing. So none of those labels decides anything: take any of them away and the kind lands in default with an equal pen. A reader has to compare two distant branches to find that out.

The information that matters is five kinds long. FilledClosedSmallArrow has a width of 0 and stays black. The four bold open arrows have a width of 1 and their own colours: blue, green, light blue and orange. Everything else is solid, black and width 1. I want the code to say that directly, instead of leaving it to be worked out from a long switch.

The brush lookup has a milder form of the same trouble. The filled kinds with no colour in their name, from FilledClosedSmallArrow to FilledBigRhomb, form a group of their own whose body matches the first group's to the letter: a solid brush with Color.Empty. Keeping them apart suggests a difference that is not there. Each branch also repeats the whole BrushInfo constructor call, although the colour is the only argument that varies.

The two lookups differ in one respect that I must not smooth over. For an unlisted kind the brush method returns the fallback, which is empty by then, while the pen method returns a real black pen. The brush labels therefore carry meaning, because a listed kind gets a solid brush and an unlisted one gets an empty brush. The labels in the pen switch carry no such meaning. That is why I can drop the long list from the pen side but have to keep every label on the brush side.

For the pen, width and colour turn out to be independent: the one kind with an odd width has the ordinary colour, and the four with odd colours have the ordinary width. So I build the pen in a single expression from two small private helpers, ToPenWidth and ToPenColor. ToPenWidth is one comparison, and ToPenColor is a switch with four cases and a black default. The dash style is always DashStyle.Solid, so it stays in the constructor call.

For the brush, I keep the switch, fold the eight filled kinds into the uncoloured group under a short comment, and let each branch return through a private CreateSolidBrush that takes the colour. With direct returns the local variable and the break statements have no purpose. The default branch returns the fallback as it does now, so the empty brush for an unlisted kind survives.

The obvious alternative is one dictionary from kind to pen and brush, filled once in a static field. I decide against it for two reasons. PenInfo has a settable Color, and if it is a reference type, a stored pen handed to one caller could be changed under another; building a fresh value on every call avoids the question. The compiler also rejects a kind that appears twice in a switch, whereas a dictionary reports that only when it is filled at run time.

Another possibility is to leave the long pen list in place as documentation that each kind has been considered. I don't find that convincing, because the list enforces nothing. A new kind that someone forgets to add compiles and draws in black all the same. A short list of exceptions with a plainly stated default is more honest about how the method behaves.

Two examples check the pen side, both with an empty fallback. BoldOrangeOpenArrow today reaches its own branch and gets a solid pen of width 1 in Color.FromArgb(0xff, 0x88, 0x44); afterwards ToPenWidth gives 1f, ToPenColor gives that same colour, and the pen is equal. FilledClosedSmallArrow today gets width 0f and Color.Black; afterwards the comparison in ToPenWidth is true, giving 0f, and ToPenColor falls to its default, giving black.

On the brush side, FilledBigCircle with an empty fallback currently goes through the separate filled group and gets a solid brush with Color.Empty. Afterwards it sits in the merged group and CreateSolidBrush(Color.Empty) yields the same constructor arguments. A value outside the listed kinds, say a number cast to ArrowheadType that matches no label, still gets the empty fallback as its brush and a solid black pen of width 1.

The callers stay as they are. The serialization utility calls both static lookups with a kind and a fallback, and the shape type configuration builds its default arrows with new ArrowheadInfo(value). Names, parameters and return types of the public methods are unchanged, and the three helpers are private statics, so they should not touch how the struct is serialized.

Some comments have to move along with the code. The file header and the summaries of the constructor and of ToArrowheadPen speak of a table that picks the pen, and the pen summary ends in a remark about line ends that take a thin pen, which does not match the code: only FilledClosedSmallArrow has a thinner pen. I reword these so that they describe the default and its exceptions, and I carry over the remark that the pen method never hands back the empty fallback.

A test should pin down the mapping rather than its layout. Walking every ArrowheadType value with empty fallbacks and comparing dash style, width, pen colour and brush colour against expected values would catch a kind slipping from one group to another. I would add one undefined value, to fix the difference between the empty brush and the black pen, and one non-empty fallback per method, to confirm that it comes back unchanged. The likeliest slip is losing a filled label in the merge, which would show up as an empty brush.

@@ -2,9 +2,11 @@
  * Maps arrowhead kinds to the pen and brush used to draw them, and converts integers or strings
  * into DiagramDisplayFlags. ArrowheadInfo is a value type holding a kind plus its pen and brush;
  * its constructor takes the pen from ToArrowheadPen but clears the pen colour and leaves the brush
- * empty. Both lookup methods return a non-empty fallback unchanged and consult their tables only
- * when the fallback is empty. The converter tries an int, then an integer string, then an enum
- * name, and hands anything else to the base TypeConverter.
+ * empty. Both lookup methods return a non-empty fallback unchanged. When the fallback is empty, the
+ * brush is a solid one whose colour depends on the kind, or stays empty for a kind that is not
+ * listed, while the pen is solid black of width 1 except for the few kinds that are singled out.
+ * The converter tries an int, then an integer string, then an enum name, and hands anything else to
+ * the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Marks the instance non-empty and takes the table pen for the kind, then sets its colour
+        /// Marks the instance non-empty and takes the standard pen for the kind, then sets its colour
         /// to Color.Empty. The dash style and width of that kind survive, but its colour does not.
         /// The brush stays empty and is not looked up here.
         /// </summary>
@@ -97,11 +99,10 @@
             {
                 return fallback;
             }
-            BrushInfo brush;
             switch (arrowheadType)
             {
-                // Open, stroked, IEF and bold open kinds get a solid brush whose colour is
-                // Color.Empty.
+                // Open, stroked, IEF and bold open kinds, and the filled kinds with no colour in
+                // their name, get a solid brush whose colour is Color.Empty.
                 case ArrowheadType.ByMethod:
                 case ArrowheadType.None:
                 case ArrowheadType.OpenSmallArrow:
@@ -121,17 +122,7 @@
                 case ArrowheadType.BoldGreenOpenArrow:
                 case ArrowheadType.BoldLightBlueOpenArrow:
                 case ArrowheadType.BoldOrangeOpenArrow:
-                    brush = new BrushInfo(BrushType.SolidBrush, null, Color.Empty, null);
-                    break;
-
-                // These two kinds are the only ones filled with black.
-                case ArrowheadType.BlackFilledSmallCircle:
-                case ArrowheadType.BlackFilledDiamond:
-                    brush = new BrushInfo(BrushType.SolidBrush, null, Color.Black, null);
-                    break;
-
-                // Filled kinds with no colour in their name take the same uncoloured solid brush
-                // as the first group.
+                // The filled kinds with no colour in their name start here.
                 case ArrowheadType.FilledClosedSmallArrow:
                 case ArrowheadType.FilledClosedDoubleArrow:
                 case ArrowheadType.FilledClosedMediumArrow:
@@ -140,8 +131,12 @@
                 case ArrowheadType.FilledClosedPennant:
                 case ArrowheadType.FilledBigCircle:
                 case ArrowheadType.FilledBigRhomb:
-                    brush = new BrushInfo(BrushType.SolidBrush, null, Color.Empty, null);
-                    break;
+                    return CreateSolidBrush(Color.Empty);
+
+                // These two kinds are the only ones filled with black.
+                case ArrowheadType.BlackFilledSmallCircle:
+                case ArrowheadType.BlackFilledDiamond:
+                    return CreateSolidBrush(Color.Black);
 
                 // White-filled kinds, including BpmnMessageFlow and EmptyClosedPennant, get a
                 // solid white brush.
@@ -155,8 +150,7 @@
                 case ArrowheadType.WhiteFilledBigClosedDovetail:
                 case ArrowheadType.WhiteFilledClosedDoubleArrow:
                 case ArrowheadType.WhiteFilledClosedSmallArrow:
-                    brush = new BrushInfo(BrushType.SolidBrush, null, Color.White, null);
-                    break;
+                    return CreateSolidBrush(Color.White);
 
                 // Grey-filled kinds use 0xcc for each of red, green and blue.
                 case ArrowheadType.GreyFilledClosedMediumArrow:
@@ -165,20 +159,18 @@
                 case ArrowheadType.GreyFilledClosedPennant:
                 case ArrowheadType.GreyFilledBigRhomb:
                 case ArrowheadType.GreyFilledBigCircle:
-                    brush = new BrushInfo(BrushType.SolidBrush, null, Color.FromArgb(0xcc, 0xcc, 0xcc), null);
-                    break;
+                    return CreateSolidBrush(Color.FromArgb(0xcc, 0xcc, 0xcc));
 
                 // An unlisted kind returns the fallback, which is known to be empty at this point.
                 default:
-                    brush = fallback;
-                    break;
-            }
-            return brush;
-        }
-
-        /// <summary>
-        /// A non-empty fallback always wins; otherwise the table picks the pen, and the line ends
-        /// after the stored values (the canvases' own names) take the thin pen.
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A non-empty fallback always wins; otherwise the pen is solid, black and of width 1, save
+        /// for the kinds singled out in ToPenWidth and ToPenColor. Unlike ToArrowheadBrush, this
+        /// method never hands back the empty fallback.
         /// </summary>
         public static PenInfo ToArrowheadPen(ArrowheadType arrowheadType, PenInfo fallback)
         {
@@ -186,84 +178,49 @@
             {
                 return fallback;
             }
-            PenInfo pen;
+            return new PenInfo(DashStyle.Solid, ToPenWidth(arrowheadType), ToPenColor(arrowheadType));
+        }
+
+        /// <summary>
+        /// All arrowhead brushes are solid, so the colour is the only thing a kind decides. Each
+        /// call builds a new brush.
+        /// </summary>
+        private static BrushInfo CreateSolidBrush(Color color)
+        {
+            return new BrushInfo(BrushType.SolidBrush, null, color, null);
+        }
+
+        /// <summary>
+        /// FilledClosedSmallArrow is the only kind given a width of 0 instead of 1.
+        /// </summary>
+        private static float ToPenWidth(ArrowheadType arrowheadType)
+        {
+            return arrowheadType == ArrowheadType.FilledClosedSmallArrow ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Only the bold open arrows have a colour of their own; every other kind, including one
+        /// that is not defined, is drawn in black.
+        /// </summary>
+        private static Color ToPenColor(ArrowheadType arrowheadType)
+        {
             switch (arrowheadType)
             {
-                // This is the only kind given a width of 0 instead of 1; its colour is still
-                // black.
-                case ArrowheadType.FilledClosedSmallArrow:
-                    pen = new PenInfo(DashStyle.Solid, 0f, Color.Black);
-                    break;
-
-                // Most kinds share a solid black pen of width 1.
-                case ArrowheadType.ByMethod:
-                case ArrowheadType.None:
-                case ArrowheadType.OpenSmallArrow:
-                case ArrowheadType.OpenSmallDoubleArrow:
-                case ArrowheadType.WhiteFilledBlackDiamond:
-                case ArrowheadType.BlackFilledSmallCircle:
-                case ArrowheadType.WhiteFilledMediumCircle:
-                case ArrowheadType.IEF_1:
-                case ArrowheadType.IEF_C:
-                case ArrowheadType.IEF_1N:
-                case ArrowheadType.IEF_CN:
-                case ArrowheadType.IEF_N:
-                case ArrowheadType.WhiteFilledClosedBigArrow:
-                case ArrowheadType.BlackFilledDiamond:
-                case ArrowheadType.BpmnMessageFlow:
-                case ArrowheadType.GreyFilledClosedMediumArrow:
-                case ArrowheadType.OpenBigArrow:
-                case ArrowheadType.GreyFilledClosedDovetail:
-                case ArrowheadType.GreyFilledClosedDoubleArrow:
-                case ArrowheadType.FilledClosedDoubleArrow:
-                case ArrowheadType.FilledClosedMediumArrow:
-                case ArrowheadType.FilledClosedDovetail:
-                case ArrowheadType.StrokedClosedMediumArrow:
-                case ArrowheadType.StrokedClosedDoubleArrow:
-                case ArrowheadType.FilledClosedOverlappingDoubleArrow:
-                case ArrowheadType.WhiteFilledClosedOverlappingDoubleArrow:
-                case ArrowheadType.GreyFilledClosedPennant:
-                case ArrowheadType.FilledClosedPennant:
-                case ArrowheadType.EmptyClosedPennant:
-                case ArrowheadType.StrokedBigCircle:
-                case ArrowheadType.FilledBigCircle:
-                case ArrowheadType.GreyFilledBigRhomb:
-                case ArrowheadType.FilledBigRhomb:
-                case ArrowheadType.WhiteFilledBigRhomb:
-                case ArrowheadType.StrokedBigRhomb:
-                case ArrowheadType.WhiteFilledBigClosedDovetail:
-                case ArrowheadType.StrokedBigClosedDovetail:
-                case ArrowheadType.GreyFilledBigCircle:
-                case ArrowheadType.WhiteFilledClosedDoubleArrow:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.Black);
-                    break;
-
-                // The bold open arrows differ from the black group only in colour; their width is
-                // still 1. This one is pure blue, with 0xff in the blue channel only.
                 case ArrowheadType.BoldBlueOpenArrow:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.FromArgb(0, 0, 0xff));
-                    break;
+                    return Color.FromArgb(0, 0, 0xff);
 
                 case ArrowheadType.BoldGreenOpenArrow:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.FromArgb(0, 0xff, 0));
-                    break;
+                    return Color.FromArgb(0, 0xff, 0);
 
                 case ArrowheadType.BoldLightBlueOpenArrow:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.FromArgb(0x88, 0x88, 0xff));
-                    break;
+                    return Color.FromArgb(0x88, 0x88, 0xff);
 
                 case ArrowheadType.BoldOrangeOpenArrow:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.FromArgb(0xff, 0x88, 0x44));
-                    break;
-
-                // WhiteFilledClosedSmallArrow and any unlisted kind get the same black width-1
-                // pen. Unlike ToArrowheadBrush, this method never hands back the empty fallback.
-                case ArrowheadType.WhiteFilledClosedSmallArrow:
+                    return Color.FromArgb(0xff, 0x88, 0x44);
+
                 default:
-                    pen = new PenInfo(DashStyle.Solid, 1f, Color.Black);
-                    break;
-            }
-            return pen;
+                    return Color.Black;
+            }
         }
     }
 
